The chat popup's gem cost always looks the same, whether or not the player can pay it. The player only finds out they are short after tapping the gem button, which opens the buy-gem popup. The cost should stand out in a warning color while the player has fewer gems than it asks for. It should return to its normal look as soon as they have enough, including after buying gems over the chat popup.

Today ShowChatPopup fills gemCostText with the value of CChat.instance.GetChatGemCost() and nothing else. The affordability check happens only in GemButtonPointerUp, which compares CGame.instance.gem against the cost. If the player is short, it pushes the buy-gem popup instead of applying the chat. So with a cost of 5 and 3 gems, the button reads "5" in its normal color, the tap costs nothing, and the player lands in the store unexpectedly. With 12 gems it looks exactly the same and the tap succeeds. The popup gives no hint beforehand which of the two will happen.

I want the cost text to switch to a short-of-gems color when gem is below the cost. The color needs to stay live rather than be set only once. As the existing comment in GemButtonPointerUp says, the chat popup stays on the stack under the buy-gem popup when the player is short, so the player can tap again after buying. If I color the text only in ShowChatPopup, it would stay red after a purchase. That would misstate the very case the design was built for. A small Update that re-evaluates the color covers this without hooking into the buy-gem flow or the CUIMenu stack, neither of which this class owns. Update runs only while the popup object is active. It returns early once isChatHandled is set, so the hide animation is left alone, and it also returns when gemButton is inactive, since rows whose isGood is false never show a cost. I cache the cost shown at display time in a field rather than calling GetChatGemCost every frame. GemButtonPointerUp still asks for the current cost when it actually spends, so spending behaves as before.

The warning color is a public field defaulting to Color.red so it can be tuned in the inspector. The normal color is taken from gemCostText itself, so existing scenes keep their current look. I deliberately capture it lazily inside ShowChatPopup, before the first recolor, instead of in Awake. The popup object most likely starts inactive, so Awake would only run at gameObject.SetActive(true). That comes after the cost text was already recolored, and Awake would then save red as the "normal" color. A saved-flag makes the capture happen exactly once.

For example, with a cost of 5 and 3 gems, the cost now shows in red. The player taps, buys 50 gems, and the buy-gem popup closes. The next frame sees 53 >= 5 and restores the original color, so a second tap spends the gems as before. With 5 gems and a cost of 5, the comparison is the same >= used for spending, so the text stays normal and the spend goes through.

A test should pin down three things. The text is red when gem is one below the cost. It is normal when gem equals the cost. It flips back after gem rises while the popup is open. Nothing else changes for callers: the button texts, ApplyChatEffect arguments, the stack calls and the hide handling are untouched.

@@ -40,6 +40,30 @@
 	/// </summary>
 	private bool isChatHandled;
 
+	/// <summary>
+	/// Color for the gem cost while the player holds fewer gems than the cost; the normal color is
+	/// taken from gemCostText the first time the popup shows.
+	/// </summary>
+	public Color gemCostShortColor = Color.red;
+	private Color gemCostNormalColor;
+	private bool isGemCostColorSaved;
+	private int shownGemCost;
+
+	void Update()
+	{
+		// Keeps the cost color current while the popup waits, e.g. after gems are bought in the
+		// buy-gem popup pushed over it.
+		if(isChatHandled || !gemButton.activeSelf)
+			return;
+
+		RefreshGemCostColor();
+	}
+
+	private void RefreshGemCostColor()
+	{
+		gemCostText.color = CGame.instance.gem >= shownGemCost ? gemCostNormalColor : gemCostShortColor;
+	}
+
 	public void ShowChatPopup()
 	{
 		if(!DConstant.GetDoubleValueOf("CHAT_GEM_MULTIPLIER", out gemMultiplier))
@@ -60,7 +84,14 @@
 		heartImage.SetActive(chatValue.isHeart);
 		gemImage.SetActive(chatValue.isGem);
 		gemButton.SetActive(chatValue.isGood);
-		gemCostText.text = CChat.instance.GetChatGemCost().ToString();
+		if(!isGemCostColorSaved)
+		{
+			gemCostNormalColor = gemCostText.color;
+			isGemCostColorSaved = true;
+		}
+		shownGemCost = CChat.instance.GetChatGemCost();
+		gemCostText.text = shownGemCost.ToString();
+		RefreshGemCostColor();
 
 		isChatHandled = false;
 
